When a legendary's own looks go wrong, the log says too little and one failure spreads too far. The warning that the game could not be hooked never says which methods were missed, or whether each was missing or just unpatched. A failed look reports only the outer message, which can hide the real cause. An error while refreshing one model's glow skips the item's other models and escapes into the game's own show call. Failures should name their place and cause, and a failed glow refresh or method lookup should be contained, with a failed lookup counting as not hooked.

There are three spots where something can go wrong with a legendary's looks, and each handles it differently. The callback that puts the looks on is caught, and its warning ends with `e.Message`. The glow refresh that follows is not caught at all. The check in `Hooked` catches nothing either, and folds eight separate questions into one yes or no. The thread joining them is that somebody reading the log after a game update should learn what broke, and that a cosmetic fault should stay cosmetic.

I start with `Hooked`. It chains eight `Ours(AccessTools.Method(...))` calls with `&&`, so it stops at the first failure and keeps only a boolean. The warning then says the game could not be hooked where items are shown, which is true but gives a maintainer nothing to act on. Which of the eight it was, and whether the method has gone or merely carries no patch from this class, is known for an instant and thrown away.

Suppose `ItemDrop.DropItem` is renamed in a game update. Under the present lines the chain becomes false at the sixth link, `ItemStand.SetVisualItem` and `ItemDrop.Awake` are never examined, and the warning ends with "Everything else is unaffected." With the new lines all eight are examined, the answer is still false, and the same warning carries on with "Not hooked: ItemDrop.DropItem (not found)." If the method exists but the patch did not take, the bracket reads "(not patched)" instead. Those two cases call for different repairs, so the distinction is worth having.

Giving up the short circuit costs a few more reflection lookups, but only when something is already wrong; in the healthy case all eight run today as well. The result sits in `_hooked`, so it happens once per session. The verdict keeps its meaning: an empty list of misses is exactly the case in which every link of the chain would have been true.

There is a second gap in the same place. `AccessTools.Method` is asked by name alone, and Harmony can throw an ambiguous match exception when a name has several overloads and none of them is parameterless. Today that exception leaves `Hooked` before `_hooked` is set, so the caller gets an exception rather than the fallback the warning promises. I want a lookup that throws to count as one more missed place, with the exception as its reason. The fallback of dressing everything at the start is already the safe answer, and it should cover this case too.

I could make `Ours` itself return a reason string in place of a bool. I prefer to leave it as a plain question about one method and put the naming in a small helper, `Look`, which does the lookup, asks `Ours`, and records the place with its reason. Each call then needs only a type and a name, and the place text is built from those same two values, so it cannot drift from what was really looked up.

Next is the callback warning. `e.Message` alone is weak for two reasons. A message such as "Object reference not set to an instance of an object" is recognisable, but many messages mean little without their type. Worse, a wrapper hides the fault: if reflection raises a `TargetInvocationException` around a `NullReferenceException`, the present line prints only "Exception has been thrown by the target of an invocation." The new `Why` gives the type and message of the outer exception and, when `GetBaseException` returns a different one, adds the root cause in brackets. For that input the log names both exceptions.

I considered printing the whole exception with its stack trace. That would say more, but these warnings are a few short sentences that a player may read, and a trace would bury the reassurance that nothing else is affected. Type, message and root cause are enough to start from, and they fit the existing style. A plain exception with nothing inside it gets no bracket, because `GetBaseException` then returns the same object.

The glow refresh is the part that can do harm. `GlowTrim.Again` runs for the prefab and then for each model in `Also`, with no guard. If it throws for the first of two extra models, the second is never refreshed, the item is never added to `Dressed`, and the exception travels up out of `Clothe`. The header says `Ready` is called from patches on the game's show methods, so it would come out inside the very call that is trying to show the armour. The looks are already on by then, which makes that a poor trade.

I guard each model separately through `Glow`, not with one `try` around the loop, because the models do not depend on one another and one bad model should not cost the rest their refresh. Widening the callback's own `try` would be wrong as well: its warning says the item keeps the look it has, which is false once the callback has succeeded. The new warning says the looks are on and names the model whose glow failed. After that the item is still counted as dressed, which is accurate.

One edge needs care inside that handler. A model in `Also` may have been destroyed since it was filed, and reading `name` from a destroyed Unity object throws. The handler therefore checks for that first and falls back to a fixed phrase, so that reporting a failure cannot cause another. I still pass such a model to `GlowTrim.Again` as happens now; whether it copes quietly with one remains to be checked, and either outcome is now contained.

The existing tests patch the class through Harmony, file a cuirass with its greaves and expect `Count` to come back to zero; nothing here alters filing or forgetting. New tests should pin that a callback throwing a wrapped exception yields a warning with both type names, and that a glow refresh failing on one model neither escapes nor stops the next. Another should check that with a single hook absent the warning names that method alone. The header comment also gains a line on containment, since it is where a reader learns how the pieces fit.

@@ -5,6 +5,8 @@
  * Ready, which finds the entry, forgets it and runs Clothe once. Mode picks between now, later and
  * never, and later is chosen only when Hooked finds a LegendArt patch on every one of those
  * methods. _busy stays above zero while a callback runs, which other code reads through Clothing.
+ * A callback or a glow refresh that throws is logged with its cause and goes no further, so the
+ * game's show method carries on.
  */
 using System;
 using System.Collections;
@@ -185,7 +187,7 @@
                 Plugin.Log.LogWarning("Supporter legendaries: "
                     + one.Name + " could not put on its own looks, so "
                     + "it keeps the look it has. Everything else is "
-                    + "unaffected. " + e.Message);
+                    + "unaffected. " + Why(e));
                 // A failed item skips the glow refresh, the Dressed list and the timing log; its
                 // entry is already gone.
                 return;
@@ -193,8 +195,9 @@
             finally { _busy--; }
             // Every model of the item, the prefab and each one in Also, goes through
             // GlowTrim.Again once the new looks are on.
-            GlowTrim.Again(one.Prefab);
-            foreach (GameObject more in one.Also) GlowTrim.Again(more);
+            // Each is guarded by itself, so one that fails does not cost the others theirs.
+            Glow(one, one.Prefab);
+            foreach (GameObject more in one.Also) Glow(one, more);
             Dressed.Add(one.Name);
             MemoryReport.Snap after = MemoryReport.Take();
             // The change in committed memory across the callback and the glow refresh is handed to
@@ -215,6 +218,35 @@
                 + "bundles.");
         }
 
+        // Refresh the glow of one model. The item's looks are on by
+        // now, so a failure is only told, never passed on to the game.
+        private static void Glow(Waiting one, GameObject model)
+        {
+            try { GlowTrim.Again(model); }
+            catch (Exception e)
+            {
+                // The name of a destroyed model cannot be read.
+                string name = model == null
+                    ? "a destroyed model" : model.name;
+                Plugin.Log.LogWarning("Supporter legendaries: "
+                    + one.Name + " put on its own looks, but the glow "
+                    + "of " + name + " could not be refreshed. "
+                    + "Everything else is unaffected. " + Why(e));
+            }
+        }
+
+        // What went wrong, with the first cause when another exception
+        // is wrapped around it.
+        private static string Why(Exception e)
+        {
+            string why = e.GetType().Name + ": " + e.Message;
+            Exception root = e.GetBaseException();
+            if (root != e)
+                why += " (caused by " + root.GetType().Name + ": "
+                    + root.Message + ")";
+            return why;
+        }
+
         private static readonly Dictionary<GameObject, Waiting> ByPrefab =
             new Dictionary<GameObject, Waiting>();
         private static readonly Dictionary<int, Waiting> ByHash =
@@ -240,24 +272,44 @@
         private static bool Hooked()
         {
             if (_hooked.HasValue) return _hooked.Value;
-            // The && chain stops at the first method that is missing or carries no LegendArt
-            // patch; a method AccessTools cannot find counts as not hooked.
-            _hooked = Ours(AccessTools.Method(typeof(VisEquipment), "AttachItem"))
-                && Ours(AccessTools.Method(typeof(VisEquipment), "AttachArmor"))
-                && Ours(AccessTools.Method(typeof(VisEquipment), "SetChestEquipped"))
-                && Ours(AccessTools.Method(typeof(VisEquipment), "SetLegEquipped"))
-                && Ours(AccessTools.Method(typeof(ZNetScene), "CreateObject"))
-                && Ours(AccessTools.Method(typeof(ItemDrop), "DropItem"))
-                && Ours(AccessTools.Method(typeof(ItemStand), "SetVisualItem"))
-                && Ours(AccessTools.Method(typeof(ItemDrop), "Awake"));
+            // Every method is looked at, even after one has failed, so that the warning can name
+            // all that were missed.
+            List<string> missed = new List<string>();
+            Look(missed, typeof(VisEquipment), "AttachItem");
+            Look(missed, typeof(VisEquipment), "AttachArmor");
+            Look(missed, typeof(VisEquipment), "SetChestEquipped");
+            Look(missed, typeof(VisEquipment), "SetLegEquipped");
+            Look(missed, typeof(ZNetScene), "CreateObject");
+            Look(missed, typeof(ItemDrop), "DropItem");
+            Look(missed, typeof(ItemStand), "SetVisualItem");
+            Look(missed, typeof(ItemDrop), "Awake");
+            _hooked = missed.Count == 0;
             // Written at most once, since the answer is cached above.
             if (_hooked == false)
                 Plugin.Log.LogWarning(
                     "Supporter legendaries: the game could not be "
                     + "hooked where items are shown, so every "
                     + "legendary puts on its looks at the start as "
-                    + "before. Everything else is unaffected.");
+                    + "before. Everything else is unaffected. "
+                    + "Not hooked: " + string.Join(", ", missed) + ".");
             return _hooked.Value;
+        }
+
+        // Add the method to `missed`, with the reason, unless it
+        // carries one of this class's patches.
+        private static void Look(
+            List<string> missed, Type type, string name)
+        {
+            string place = type.Name + "." + name;
+            try
+            {
+                MethodBase method = AccessTools.Method(type, name);
+                if (method == null) missed.Add(place + " (not found)");
+                else if (!Ours(method))
+                    missed.Add(place + " (not patched)");
+            }
+            // A lookup that throws, as for an ambiguous name, counts as not hooked.
+            catch (Exception e) { missed.Add(place + " (" + Why(e) + ")"); }
         }
 
         private static bool Ours(MethodBase method)
